Several simple properties in the power quality configuration classes take far more code than they need. The section info and the section-configured flag each have hand-written accessors over a private variable that does nothing else. The alarm class has a constructor that only repeats values its fields already start with. Other pass-through properties are laid out in three different ways. This noise hides which properties really share storage with something else. Cut the repetition so that the distinction is plain. Names, types, starting values and read/write behaviour must stay exactly as they are for callers.

These classes are data holders, so the interesting question about any property is where its value lives. At the moment that is hard to answer at a glance. Seven properties have full accessor bodies, all of which only return a variable or assign to it, and they look alike whether that variable is private plumbing or storage that other code can reach under its own name.

Two of the seven are pure ceremony. ObjSectionInfo and SectionConfigured sit alone in the "Variables" region with no access modifier, which in C# makes them private. FObjSectionInfo returns and assigns the first, FSectionConfigured the second, with no check, conversion or side effect. The class is not declared partial, so no second part of it can touch them either.

For those two an auto-property says the same thing in one line. The compiler supplies a hidden private field, and the property reads and writes it. Once both are converted, the two private declarations have no purpose, and the region that wraps them would be empty, so the whole region goes and "Configured Data" becomes the first thing in the class.

The other five must not get the same treatment, and this is the one real trap here. FDisablePQSection works over DisablePQSection, FChannelAvailableWF over ChannelAvailableWF, FChannelAvailableRMS over ChannelAvailableRMS, and the alarm class has FIsSelected over IsSelected and FIsEnabled over IsEnabled. None of these variables is in the private region. Other code can probably reach them directly, so I treat both spellings of each value as part of the contract.

Suppose I made FDisablePQSection an auto-property anyway. Code that sets DisablePQSection to true and then reads FDisablePQSection gets true today. With separate storage it would get false, silently, and the section validation, which compares FDisablePQSection with false, would treat a disabled section as active. That would be a behaviour change disguised as tidying, so these five keep their explicit accessors over the same variables.

What I can do for them is settle on one compact layout. Today FDisablePQSection spreads each accessor over four lines and has a stray blank line before its closing brace, while the two channel flags put the getter body on one line and the setter on four. Giving each accessor a single line makes the pairs easy to scan. It also gives the file a useful signal: an auto-property owns its value, and an explicit pair of accessors means the value is shared.

I considered expression-bodied accessors, which would be a little shorter. They need a newer language version than anything in these lines requires, and I do not want a cleanup to depend on the project's compiler setting. Ordinary braces on one line give nearly the same gain with no such condition. Turning the variables themselves into properties is also out, because a field can be passed by ref and a property cannot, so a caller that does that would stop compiling.

The alarm class has one more piece of repetition. Its constructor assigns false to IsSelected and IsEnabled, and its own comment admits that the field initializers have already done so. Those initializers run before the constructor body, so the assignments can never change anything. If the constructor is dropped, the compiler provides a public parameterless one, since the class declares no other.

That matters because the code that builds the list of enabled events creates alarms with new Cfg_PowerQualityEventAlarms_Parameters() and an object initializer. The expression still compiles and still starts from both flags false before its own assignments apply. Any derived class that chains to the parameterless constructor would also keep working.

Dropping the constructor leaves one comment wrong. The summary above FPowerQualityEventAlarmLimitDetails says the list is null until assigned and that the constructor does not create it. The first half stays true, but the second would point at something no longer written in the class. I reword it to say that nothing here creates the list, which still warns callers to assign it before use.

Two traces make the equivalence concrete. On a new Cfg_PowerQualityEvent, FSectionConfigured reads false today because SectionConfigured holds the default for bool; after assigning true it reads true. The auto-property starts at the same default and gives the same two answers. FObjSectionInfo likewise starts at the default of StructSectionMaster in both forms. For the alarm class, a new object has FIsSelected false; setting IsSelected to true makes FIsSelected return true, and setting FIsSelected back to false makes IsSelected false. The new accessors name the same variable, so each step gives the same result.

There is a subtle case if StructSectionMaster is a value type, as its name hints. Reading FObjSectionInfo would then hand back a copy, and the compiler would refuse an assignment to a member of that returned copy. An auto-property behaves in the same way, so nothing is gained or lost whichever kind of type it is.

The only thing that could notice the private names is code that inspects non-public fields, such as reflection or a serializer that walks fields instead of properties. The hidden fields have compiler-made names, so such code would look for ObjSectionInfo and fail to find it. I think that is unlikely for a configuration class built around settable properties, but it still has to be checked across the solution with a search for the two names. Serializers that go by public members see the same property names and types, and I leave the properties in their present order so that an order-sensitive writer has no reason to produce anything different.

A test should pin the sharing, since that is what a later cleanup is most likely to break. For each of the five pairs it should write through the variable and read through the property, then do the reverse, using true and then false so that a default cannot pass by accident. Beyond that, it should confirm that a fresh alarm object has both flags false and a null limit detail list, and that FSectionConfigured starts false and returns what was last assigned. All of these hold today, so the same test can run before and after the cleanup.

@@ -16,11 +16,6 @@
     public class Cfg_PowerQualityEvent
     {
 
-        #region "Variables"
-        StructSectionMaster ObjSectionInfo;
-        bool SectionConfigured;
-        #endregion
-
         #region "Configured Data"
 
         public List<Cfg_PowerQualityEventAlarms_Parameters> ObjListPowerQualityEvent { get; set; }
@@ -52,61 +47,26 @@
         public bool Waveformlogger = false;
         public bool RMSlogger = false;
 
-        public StructSectionMaster FObjSectionInfo
-        {
-            get
-            {
-                return ObjSectionInfo;
-            }
-            set
-            {
-                ObjSectionInfo = value;
-            }
-        }
+        public StructSectionMaster FObjSectionInfo { get; set; }
 
         public bool FDisablePQSection
         {
-            get
-            {
-                return DisablePQSection;
-            }
-            set
-            {
-                DisablePQSection = value;
-            }
-
-        }
-
-        public bool FSectionConfigured
-        {
-            get
-            {
-                return SectionConfigured;
-            }
-            set
-            {
-                SectionConfigured = value;
-            }
-        }
+            get { return DisablePQSection; }
+            set { DisablePQSection = value; }
+        }
+
+        public bool FSectionConfigured { get; set; }
 
         public bool FChannelAvailableWF
         {
-            get
-            { return ChannelAvailableWF; }
-            set
-            {
-                ChannelAvailableWF = value;
-            }
+            get { return ChannelAvailableWF; }
+            set { ChannelAvailableWF = value; }
         }
 
         public bool FChannelAvailableRMS
         {
-            get
-            { return ChannelAvailableRMS; }
-            set
-            {
-                ChannelAvailableRMS = value;
-            }
+            get { return ChannelAvailableRMS; }
+            set { ChannelAvailableRMS = value; }
         }
 
         /// <summary>
@@ -169,39 +129,20 @@
         public bool IsSlidingRefConfigured { get; set; }
 
         /// <summary>
-        /// Null until assigned; the constructor does not create it.
+        /// Null until assigned; nothing here creates it.
         /// </summary>
         public List<PowerQualityEventAlarmLimitDetail> FPowerQualityEventAlarmLimitDetails { get; set; }
 
-        /// <summary>
-        /// Sets both flags to false again, which their field initializers have already done.
-        /// </summary>
-        public Cfg_PowerQualityEventAlarms_Parameters()
-        {
-            IsSelected = false;
-            IsEnabled = false;
-        }
         public bool FIsSelected
         {
-            get
-            {
-                return IsSelected;
-            }
-            set
-            {
-                IsSelected = value;
-            }
-        }
+            get { return IsSelected; }
+            set { IsSelected = value; }
+        }
+
         public bool FIsEnabled
         {
-            get
-            {
-                return IsEnabled;
-            }
-            set
-            {
-                IsEnabled = value;
-            }
+            get { return IsEnabled; }
+            set { IsEnabled = value; }
         }
     }
 
